Startup dies with a bare "Sequence contains no matching element" whenever the module graph is not exactly as expected. This happens if a module that starts on its own depends on an on-demand module, if a dependency is not deployed, or if two modules depend on each other. A module that throws while initialising also takes the process down unhandled. The user gets no explanation and the log has nothing useful.

Wanted: on-demand modules that others depend on are initialised first. Any other module-graph or initialisation failure is logged, shown to the user with the module's name, and ends the application cleanly with exit code 1.

Today OnStartup takes every exported module, keeps only those whose metadata says InitializationMode.WhenAvailable, and passes that list to InitializeModules. That method repeatedly picks the first remaining module whose DependsOnModuleNames are all in the initialized set, initialises it and removes it. The module-graph handling is small, and that is the problem. The filter and the picking loop together assume a perfect graph, and every deviation ends in an unhandled exception thrown from First.

Take a concrete case. Suppose a WhenAvailable module "Home" declares a dependency on "Backup", and "Backup" is exported with InitializationMode.OnDemand. The Where filter in OnStartup drops "Backup" before InitializeModules ever sees it. The loop then looks for a module whose dependencies are all initialised, finds none, and First throws InvalidOperationException with the generic LINQ message. Nothing catches it in OnStartup, the main window has already been shown, and the process crashes. Prism's own semantics are different: a module that something else needs is brought in even if it would otherwise wait to be requested. So the filter is actually wrong, not just unfriendly.

The same crash happens for other reasons that deserve different messages. A dependency name may not be exported at all, for instance because an assembly is out of date. Two modules may depend on each other. A module may name itself. Each of these currently produces the same meaningless "Sequence contains no matching element". A module whose Initialize throws, or whose MEF part fails to compose when Lazy.Value is touched, escapes OnStartup raw. There is also a quieter risk. DependsOnModuleNames comes from a MEF metadata view, and a module exported without any dependencies probably reports null there. The current All call would then throw ArgumentNullException on that module. I will treat a null list as empty.

I want the failures to be Prism's own exception types from Microsoft.Practices.Prism.Modularity, which the file already imports. Those are ModuleNotFoundException for a missing dependency, CyclicDependencyFoundException when no remaining module can proceed, ModuleInitializeException wrapping whatever a module's initialisation throws, and the base ModularityException for a module name exported twice. All of them derive from ModularityException. That lets OnStartup catch one type, log it through LogHelper.UILogger.Error in the same shape IsLicensed already uses, show ex.Message in a MessageBox with the "BackItUp" caption and Stop icon, call Shutdown(1) and return before GotoHomeView. I considered adding a new resource string through ResourceProvider for this. But the message has to carry the module name, and a resource key that may not exist in the resource files would be worse than English text built in code.

I also considered a blanket catch of Exception in OnStartup. That would hide genuine bugs elsewhere in startup behind a module message. Wrapping only inside the Initialize call keeps the scope tight. Only errors that really come from a module's own initialisation or composition become ModuleInitializeException, and graph problems are raised deliberately, outside that wrapping.

The new InitializeModules receives all exports, not a pre-filtered list, so OnStartup drops its Where clause. First it indexes the exports by ModuleName into a dictionary and rejects duplicates. Otherwise a lookup by name would silently pick one of two modules. Then a separate step collects the required set. It starts from every WhenAvailable module, walks DependsOnModuleNames with a stack, adds each name it reaches, and throws ModuleNotFoundException naming both the dependent and the missing module when a name is not in the dictionary. The required set is then turned back into a list by filtering the original export list. That keeps the initialisation order stable and tied to export order, rather than to the enumeration order of a dictionary, which is not guaranteed.

The ordering loop keeps its existing structure, which a reader already understands, but uses FirstOrDefault. When it returns null while modules remain, every remaining module waits on another remaining one. Because all dependencies have already been checked to exist, that can only mean a cycle. The CyclicDependencyFoundException message lists the names still pending, which is the useful information for whoever deploys the modules.

Second example, under the new lines. Suppose "Restore" depends on "Sync" and "Sync" depends on "Restore", both WhenAvailable, and "Home" has no dependencies. Collection succeeds and all three are required. The loop initialises "Home", then finds no ready module among "Restore" and "Sync". It throws "The dependencies of the modules Restore, Sync form a cycle." (in export order). OnStartup logs it, shows it, and shuts down with code 1. Under the present lines the same graph initialises "Home" and then crashes with the LINQ message. For the earlier "Home"/"Backup" case, the new lines initialise "Backup" and then "Home", and startup continues to the home view exactly as a healthy configuration does.

Edge cases: a module listing the same dependency twice is harmless. The stack may push it twice, but the HashSet Add check skips repeats. A dependency on an on-demand module that itself depends on a missing module is reported with the on-demand module as the dependent, which is accurate. An on-demand module that nobody depends on stays uninitialised, as today. If a module fails after others have already initialised, those earlier modules are not torn down. The application is shutting down anyway, and Prism modules have no teardown contract.

Nothing outside this file needs to change. The licence check runs first and is untouched, and the log configuration is unchanged. The class summary and the InitializeModules summary both need rewording, because they would otherwise describe only the happy path. The method stays private static, so no caller elsewhere is affected. Its parameter changes from the filtered list to the full export list.

A test should pin down four behaviours: an on-demand dependency is initialised before its dependent; a missing dependency produces ModuleNotFoundException naming the absent module; a two-module cycle produces CyclicDependencyFoundException without initialising either member; and a module whose Initialize throws surfaces as ModuleInitializeException with the original exception as inner. A module with null DependsOnModuleNames must initialise normally.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The program: checks the licence first, then builds the MEF container over the
     /// infrastructure and the modules, shows the main window and its MainRegion, initialises the
-    /// modules and goes to the home screen.
+    /// modules and goes to the home screen. If the modules cannot be initialised, the reason is
+    /// logged and shown and the program ends with exit code 1.
     /// </summary>
     public class App : Application
     {
@@ -66,7 +67,17 @@
             MainWindow = mainWindow;
             mainWindow.Show();
 
-            InitializeModules(container.GetExports<IModule, IModuleExport>().Where(m => m.Metadata.InitializationMode == InitializationMode.WhenAvailable).ToList());
+            try
+            {
+                InitializeModules(container.GetExports<IModule, IModuleExport>().ToList());
+            }
+            catch (ModularityException ex)
+            {
+                LogHelper.UILogger.Error("Module initialisation failed", ex);
+                MessageBox.Show(ex.Message, "BackItUp", MessageBoxButton.OK, MessageBoxImage.Stop);
+                Shutdown(1);
+                return;
+            }
             ViewController.Instance.GotoHomeView(null);
         }
 
@@ -87,18 +98,77 @@
         }
 
         /// <summary>
-        /// Initialises each module after the modules it depends on.
+        /// Initialises every module marked WhenAvailable, together with the on-demand modules they
+        /// depend on, each after the modules it depends on. Throws a ModularityException naming the
+        /// module at fault when a name is exported twice, a dependency is missing, the dependencies
+        /// form a cycle or a module fails to initialise.
         /// </summary>
-        private static void InitializeModules(List<Lazy<IModule, IModuleExport>> modules)
+        private static void InitializeModules(List<Lazy<IModule, IModuleExport>> exports)
         {
+            var byName = new Dictionary<string, Lazy<IModule, IModuleExport>>();
+            foreach (Lazy<IModule, IModuleExport> export in exports)
+            {
+                string name = export.Metadata.ModuleName;
+                if (byName.ContainsKey(name))
+                {
+                    throw new ModularityException(name, string.Format("Module '{0}' is exported more than once.", name));
+                }
+                byName.Add(name, export);
+            }
+
+            List<Lazy<IModule, IModuleExport>> modules = CollectRequiredModules(exports, byName);
             var initialized = new HashSet<string>();
             while (modules.Count > 0)
             {
-                Lazy<IModule, IModuleExport> module = modules.First(m => m.Metadata.DependsOnModuleNames.All(initialized.Contains));
-                module.Value.Initialize();
-                initialized.Add(module.Metadata.ModuleName);
+                Lazy<IModule, IModuleExport> module = modules.FirstOrDefault(m => DependenciesOf(m).All(initialized.Contains));
+                if (module == null)
+                {
+                    throw new CyclicDependencyFoundException(string.Format("The dependencies of the modules {0} form a cycle.", string.Join(", ", modules.Select(m => m.Metadata.ModuleName))));
+                }
+                string name = module.Metadata.ModuleName;
+                try
+                {
+                    module.Value.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    throw new ModuleInitializeException(string.Format("Module '{0}' failed to initialise: {1}", name, ex.Message), ex);
+                }
+                initialized.Add(name);
                 modules.Remove(module);
             }
+        }
+
+        /// <summary>
+        /// Returns, in export order, the WhenAvailable modules and every module they depend on,
+        /// directly or indirectly.
+        /// </summary>
+        private static List<Lazy<IModule, IModuleExport>> CollectRequiredModules(List<Lazy<IModule, IModuleExport>> exports, Dictionary<string, Lazy<IModule, IModuleExport>> byName)
+        {
+            var required = new HashSet<string>();
+            var pending = new Stack<string>(exports.Where(m => m.Metadata.InitializationMode == InitializationMode.WhenAvailable).Select(m => m.Metadata.ModuleName));
+            while (pending.Count > 0)
+            {
+                string name = pending.Pop();
+                if (!required.Add(name))
+                {
+                    continue;
+                }
+                foreach (string dependency in DependenciesOf(byName[name]))
+                {
+                    if (!byName.ContainsKey(dependency))
+                    {
+                        throw new ModuleNotFoundException(dependency, string.Format("Module '{0}' depends on module '{1}', which is not available.", name, dependency));
+                    }
+                    pending.Push(dependency);
+                }
+            }
+            return exports.Where(m => required.Contains(m.Metadata.ModuleName)).ToList();
+        }
+
+        private static IEnumerable<string> DependenciesOf(Lazy<IModule, IModuleExport> module)
+        {
+            return module.Metadata.DependsOnModuleNames ?? new string[0];
         }
 
         private static void ConfigureLog()
